The image and XAML settings of the switch-fill-colour user data spell the same two category paths out again on every property, and once more in the class-level sort entries. The property names are also repeated as plain text in the display name, description and visibility markers. A typo in any of these strings still compiles and may only show up as a misplaced, unlabelled or wrongly visible entry in the property grid. Each of the two paths should be written once, and the compiler should check the property names. Categories, labels, order, visibility and all public members must stay exactly as they are.

The image and XAML settings on SpsVisuObjectUserDataSwitchFillColorObj are auto-properties whose only real content is their attributes. Those attributes are driven by strings, and the strings are copied by hand. The path ending in Cat_ImageSettings stands on seven properties and once more in the class-level LocalizedCategorySortOrder entry. The path ending in Cat_XamlSettings stands on eight properties and once more at class level. That makes seventeen places where two values have to be typed identically.

The second kind of repetition is the property name. ImageLow, for example, is written in its display name attribute, its description attribute and its FixedNotVisible marker, and then again as the property itself. Across the two groups there are 34 such string arguments, and every one equals the name of the property it sits on. The compiler checks none of them.

The cause of the trouble is that the matching is purely textual. The class-level entry ranks a category by its path, so it presumably takes effect only when the properties carry exactly the same path. The two sides sit far apart, and nothing ties them together. If someone changes the path in one place and misses another, the code builds and the grid probably shows a second category or loses the intended rank.

I want one definition for each path, so I put two string constants at the top of the class, ImageSettingsCategory and XamlSettingsCategory. Attribute arguments must be compile-time constants, and a const string qualifies, so every LocalizedCategoryAttributes in the two groups can refer to it. A misspelled constant name is then a compile error instead of a quiet mismatch.

For the property names I use nameof. It gives a constant string equal to the identifier, so the localisation lookups and the visibility markers receive the same text they receive now. Further constants for the names would be worse, because they would just be one more copy of the same word. The nameof operator needs C# 6 or later. I expect the project to be on that already, but it is worth confirming before the build.

The class-level attributes need a little care. They sit outside the class body, so a bare ImageSettingsCategory does not resolve there and the reference has to be qualified with the class name. I also make the constants internal instead of private, so that access from an attribute placed on the class itself is not in question. Public would expose an implementation detail to other assemblies for no gain.

Internal members are inherited within the assembly. LiquidTank and SpsVisuObjectUserDataRectangle both derive from this class, so they see the two constants as well. That does them no harm: they still inherit every property with its name, type and accessors unchanged. If either one happened to declare a member with the same name, the result would be a hiding warning and not a failure. Being constants and not properties, the new members should also not turn up in a property grid, which works on properties.

Take ImageLow as a concrete case. Under the present lines its category argument is the literal for MasterCat_MainSettings\Cat_Appearance\Cat_ImageSettings, and its display name, description and FixedNotVisible arguments are each "ImageLow". Under the new lines the category argument is ImageSettingsCategory, which holds that same path with the same escaped backslashes, and the other three are nameof(ImageLow), which evaluates to "ImageLow". All four arguments stored in the metadata are identical, and the sort value is still 100.

Now take a slip. Suppose someone adds an image property and types Cat_ImageSetting without the final s. In the present style this compiles, and the property lands under a path that the class-level entry with rank 2 does not mention. In the new style the same slip, ImageSettingCategory, fails to compile because no such name exists. The same holds for nameof(ImageLwo), whereas the string "ImageLwo" passes today without a word.

There is a trade-off with nameof that I accept deliberately. The display name and description arguments look like keys for localised texts. Today a renamed property would keep asking for its old key, while with nameof the key follows the rename and the localised texts have to move along with it. Since all of these arguments already equal the property names, the code clearly follows that convention, and a FixedNotVisible marker left on an old name would probably be the more awkward failure. I rename nothing here, so no text needs to move.

I considered a shared constant for the prefix MasterCat_MainSettings\Cat_Appearance, with the two paths concatenated from it. It would save little and would make a text search for the full path come up empty. Two complete literals are easier to read and to find. Bundling all the attributes into one composite attribute would shorten the properties further, but it would depend on how the grid reads its attributes, which is a much larger question than this repetition deserves.

I limit the work to the image and XAML groups. They are the ones whose paths appear both on properties and in the sort entries, so they carry the mismatch risk described above. The class comment states that the colour category gets no entry, so its path has no counterpart at class level to drift away from. It could take the same treatment later without affecting what I do now.

The details that are easy to flatten by accident stay as they are. The two MemoryStream properties have no display name or description attributes, and I do not add any, because that could change how the grid labels them. SwitchImageOperandStr and SwitchXamlOperandStr keep their operand editor and sort value 1. The file strings keep 2 and 3, and SelectedSpsVisuImageStretchType keeps 4. The declaration order is also untouched, in case the grid falls back on it for equal sort values. The existing comments remain true.

A test should pin the metadata, since that is the whole contract here. Reflection over the class could check that each image and XAML property still carries its category path, that the two class-level entries still pair those paths with ranks 2 and 3, and that the name arguments equal the property's own name. How the attribute classes expose their arguments has to be looked up first, though reading them through CustomAttributeData avoids depending on that. Beyond this, opening the grid once for a rectangle and comparing the image and XAML categories with today's view would be enough.

@@ -26,10 +26,24 @@
     /// The class-level sort entries rank the image category second and the XAML category third
     /// under the appearance path. The colour category gets no entry here.
     /// </summary>
-    [LocalizedCategorySortOrder("MasterCat_MainSettings\\Cat_Appearance\\Cat_ImageSettings", 2)]
-    [LocalizedCategorySortOrder("MasterCat_MainSettings\\Cat_Appearance\\Cat_XamlSettings", 3)]
+    [LocalizedCategorySortOrder(SpsVisuObjectUserDataSwitchFillColorObj.ImageSettingsCategory, 2)]
+    [LocalizedCategorySortOrder(SpsVisuObjectUserDataSwitchFillColorObj.XamlSettingsCategory, 3)]
     public class SpsVisuObjectUserDataSwitchFillColorObj : SpsVisuObjectUserDataBuiltObj
     {
+        #region CategoryPaths
+        /// <summary>
+        /// Category path of the image settings. The class-level sort entry and all image properties
+        /// have to carry the same path, so it is spelled out only here.
+        /// </summary>
+        internal const string ImageSettingsCategory = "MasterCat_MainSettings\\Cat_Appearance\\Cat_ImageSettings";
+
+        /// <summary>
+        /// Category path of the XAML settings, shared by the class-level sort entry and all
+        /// properties of the XAML settings category.
+        /// </summary>
+        internal const string XamlSettingsCategory = "MasterCat_MainSettings\\Cat_Appearance\\Cat_XamlSettings";
+        #endregion
+
         #region BrushesForFill
         /// <summary>
         /// The Editor attribute attaches the Actipro BrushPropertyEditor. Only a high brush is
@@ -119,9 +133,9 @@
         /// <summary>
         /// Sort value 1 puts the image switch operand at the top of the image settings category.
         /// </summary>
-        [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Appearance\\Cat_ImageSettings")]
-        [LocalizedDisplayNameAttributes("SwitchImageOperandStr")]
-        [LocalizedDescriptionAttributes("SwitchImageOperandStr")]
+        [LocalizedCategoryAttributes(ImageSettingsCategory)]
+        [LocalizedDisplayNameAttributes(nameof(SwitchImageOperandStr))]
+        [LocalizedDescriptionAttributes(nameof(SwitchImageOperandStr))]
         [Editor(typeof(DorrerixOperandEditorForPropertyEditor), typeof(PropertyEditor))]
         [SortOrder(1)]
         public string SwitchImageOperandStr { get; set; }
@@ -130,20 +144,20 @@
         /// The object counterpart of SwitchImageOperandStr starts as null and is only a stored slot
         /// in this class.
         /// </summary>
-        [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Appearance\\Cat_ImageSettings")]
-        [LocalizedDisplayNameAttributes("SwitchImageOperand")]
-        [LocalizedDescriptionAttributes("SwitchImageOperand")]
-        [SortOrder(100)]
-        [FixedNotVisible("SwitchImageOperand")]
+        [LocalizedCategoryAttributes(ImageSettingsCategory)]
+        [LocalizedDisplayNameAttributes(nameof(SwitchImageOperand))]
+        [LocalizedDescriptionAttributes(nameof(SwitchImageOperand))]
+        [SortOrder(100)]
+        [FixedNotVisible(nameof(SwitchImageOperand))]
         public PropertyOperandBase SwitchImageOperand { get; set; }
 
         /// <summary>
         /// The low image file string has no Editor attribute, so the grid's default editor for
         /// strings applies. Nothing in this class loads ImageLow from it.
         /// </summary>
-        [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Appearance\\Cat_ImageSettings")]
-        [LocalizedDisplayNameAttributes("ImageLowFileStr")]
-        [LocalizedDescriptionAttributes("ImageLowFileStr")]
+        [LocalizedCategoryAttributes(ImageSettingsCategory)]
+        [LocalizedDisplayNameAttributes(nameof(ImageLowFileStr))]
+        [LocalizedDescriptionAttributes(nameof(ImageLowFileStr))]
         [SortOrder(2)]
         public string ImageLowFileStr { get; set; }
 
@@ -151,39 +165,39 @@
         /// The BitmapImage for the low state is marked FixedNotVisible and stays null until other
         /// code assigns it.
         /// </summary>
-        [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Appearance\\Cat_ImageSettings")]
-        [LocalizedDisplayNameAttributes("ImageLow")]
-        [LocalizedDescriptionAttributes("ImageLow")]
-        [SortOrder(100)]
-        [FixedNotVisible("ImageLow")]
+        [LocalizedCategoryAttributes(ImageSettingsCategory)]
+        [LocalizedDisplayNameAttributes(nameof(ImageLow))]
+        [LocalizedDescriptionAttributes(nameof(ImageLow))]
+        [SortOrder(100)]
+        [FixedNotVisible(nameof(ImageLow))]
         public BitmapImage ImageLow { get; set; }
 
         /// <summary>
         /// The high image file string has sort value 3, after the low file at 2.
         /// </summary>
-        [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Appearance\\Cat_ImageSettings")]
-        [LocalizedDisplayNameAttributes("ImageHighFileStr")]
-        [LocalizedDescriptionAttributes("ImageHighFileStr")]
+        [LocalizedCategoryAttributes(ImageSettingsCategory)]
+        [LocalizedDisplayNameAttributes(nameof(ImageHighFileStr))]
+        [LocalizedDescriptionAttributes(nameof(ImageHighFileStr))]
         [SortOrder(3)]
         public string ImageHighFileStr { get; set; }
 
         /// <summary>
         /// The BitmapImage for the high state mirrors ImageLow and is likewise null by default.
         /// </summary>
-        [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Appearance\\Cat_ImageSettings")]
-        [LocalizedDisplayNameAttributes("ImageHigh")]
-        [LocalizedDescriptionAttributes("ImageHigh")]
-        [SortOrder(100)]
-        [FixedNotVisible("ImageHigh")]
+        [LocalizedCategoryAttributes(ImageSettingsCategory)]
+        [LocalizedDisplayNameAttributes(nameof(ImageHigh))]
+        [LocalizedDescriptionAttributes(nameof(ImageHigh))]
+        [SortOrder(100)]
+        [FixedNotVisible(nameof(ImageHigh))]
         public BitmapImage ImageHigh { get; set; }
 
         /// <summary>
         /// Sort value 4 places the stretch type last among the visible image settings. As an enum
         /// auto-property it defaults to the member whose value is zero.
         /// </summary>
-        [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Appearance\\Cat_ImageSettings")]
-        [LocalizedDisplayNameAttributes("SelectedSpsVisuImageStretchType")]
-        [LocalizedDescriptionAttributes("SelectedSpsVisuImageStretchType")]
+        [LocalizedCategoryAttributes(ImageSettingsCategory)]
+        [LocalizedDisplayNameAttributes(nameof(SelectedSpsVisuImageStretchType))]
+        [LocalizedDescriptionAttributes(nameof(SelectedSpsVisuImageStretchType))]
         [SortOrder(4)]
         public SpsVisuImageStretchType SelectedSpsVisuImageStretchType { get; set; }
         #endregion
@@ -193,9 +207,9 @@
         /// This second XamlForObject region holds the members of the XAML settings category. The
         /// XAML switch operand string is first at sort value 1.
         /// </summary>
-        [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Appearance\\Cat_XamlSettings")]
-        [LocalizedDisplayNameAttributes("SwitchXamlOperandStr")]
-        [LocalizedDescriptionAttributes("SwitchXamlOperandStr")]
+        [LocalizedCategoryAttributes(XamlSettingsCategory)]
+        [LocalizedDisplayNameAttributes(nameof(SwitchXamlOperandStr))]
+        [LocalizedDescriptionAttributes(nameof(SwitchXamlOperandStr))]
         [Editor(typeof(DorrerixOperandEditorForPropertyEditor), typeof(PropertyEditor))]
         [SortOrder(1)]
         public string SwitchXamlOperandStr { get; set; }
@@ -203,19 +217,19 @@
         /// <summary>
         /// The object counterpart of SwitchXamlOperandStr has no initializer in this class.
         /// </summary>
-        [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Appearance\\Cat_XamlSettings")]
-        [LocalizedDisplayNameAttributes("SwitchXamlOperand")]
-        [LocalizedDescriptionAttributes("SwitchXamlOperand")]
-        [SortOrder(100)]
-        [FixedNotVisible("SwitchXamlOperand")]
+        [LocalizedCategoryAttributes(XamlSettingsCategory)]
+        [LocalizedDisplayNameAttributes(nameof(SwitchXamlOperand))]
+        [LocalizedDescriptionAttributes(nameof(SwitchXamlOperand))]
+        [SortOrder(100)]
+        [FixedNotVisible(nameof(SwitchXamlOperand))]
         public PropertyOperandBase SwitchXamlOperand { get; set; }
 
         /// <summary>
         /// The low XAML file string comes second in the XAML settings category.
         /// </summary>
-        [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Appearance\\Cat_XamlSettings")]
-        [LocalizedDisplayNameAttributes("XamlLowFileStr")]
-        [LocalizedDescriptionAttributes("XamlLowFileStr")]
+        [LocalizedCategoryAttributes(XamlSettingsCategory)]
+        [LocalizedDisplayNameAttributes(nameof(XamlLowFileStr))]
+        [LocalizedDescriptionAttributes(nameof(XamlLowFileStr))]
         [SortOrder(2)]
         public string XamlLowFileStr { get; set; }
 
@@ -223,28 +237,28 @@
         /// This stream has no display name or description attributes, unlike its neighbours. No
         /// member of this class opens, rewinds or disposes it.
         /// </summary>
-        [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Appearance\\Cat_XamlSettings")]
-        [SortOrder(100)]
-        [FixedNotVisible("XmlMemoryStreamXamlLowObject")]
+        [LocalizedCategoryAttributes(XamlSettingsCategory)]
+        [SortOrder(100)]
+        [FixedNotVisible(nameof(XmlMemoryStreamXamlLowObject))]
         public MemoryStream XmlMemoryStreamXamlLowObject { get; set; }
 
         /// <summary>
         /// The low-state content object is stored as object and is null until assigned.
         /// </summary>
-        [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Appearance\\Cat_XamlSettings")]
-        [LocalizedDisplayNameAttributes("ContentXamlLowObject")]
-        [LocalizedDescriptionAttributes("ContentXamlLowObject")]
-        [SortOrder(100)]
-        [FixedNotVisible("ContentXamlLowObject")]
+        [LocalizedCategoryAttributes(XamlSettingsCategory)]
+        [LocalizedDisplayNameAttributes(nameof(ContentXamlLowObject))]
+        [LocalizedDescriptionAttributes(nameof(ContentXamlLowObject))]
+        [SortOrder(100)]
+        [FixedNotVisible(nameof(ContentXamlLowObject))]
         public object ContentXamlLowObject { get; set; }
 
 
         /// <summary>
         /// The high XAML file string has sort value 3, after the low file.
         /// </summary>
-        [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Appearance\\Cat_XamlSettings")]
-        [LocalizedDisplayNameAttributes("XamlHighFileStr")]
-        [LocalizedDescriptionAttributes("XamlHighFileStr")]
+        [LocalizedCategoryAttributes(XamlSettingsCategory)]
+        [LocalizedDisplayNameAttributes(nameof(XamlHighFileStr))]
+        [LocalizedDescriptionAttributes(nameof(XamlHighFileStr))]
         [SortOrder(3)]
         public string XamlHighFileStr { get; set; }
 
@@ -252,20 +266,20 @@
         /// This mirrors XmlMemoryStreamXamlLowObject for the high state and also lacks display name
         /// and description attributes.
         /// </summary>
-        [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Appearance\\Cat_XamlSettings")]
-        [SortOrder(100)]
-        [FixedNotVisible("XmlMemoryStreamXamlHighObject")]
+        [LocalizedCategoryAttributes(XamlSettingsCategory)]
+        [SortOrder(100)]
+        [FixedNotVisible(nameof(XmlMemoryStreamXamlHighObject))]
         public MemoryStream XmlMemoryStreamXamlHighObject { get; set; }
 
         /// <summary>
         /// The high-state content object closes the XAML group and, like the low one, is marked
         /// FixedNotVisible.
         /// </summary>
-        [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Appearance\\Cat_XamlSettings")]
-        [LocalizedDisplayNameAttributes("ContentXamlHighObject")]
-        [LocalizedDescriptionAttributes("ContentXamlHighObject")]
-        [SortOrder(100)]
-        [FixedNotVisible("ContentXamlHighObject")]
+        [LocalizedCategoryAttributes(XamlSettingsCategory)]
+        [LocalizedDisplayNameAttributes(nameof(ContentXamlHighObject))]
+        [LocalizedDescriptionAttributes(nameof(ContentXamlHighObject))]
+        [SortOrder(100)]
+        [FixedNotVisible(nameof(ContentXamlHighObject))]
         public object ContentXamlHighObject { get; set; }
         #endregion
     }
